The stuck countdown can be cheated and can outlive its purpose. One twitch of speed from a wedged player clears it, so a player shaking against a wall may never time out. Pausing also clears it, and dying on a hazard mid-countdown leaves the number on screen.

Judge being stuck by whether the player gets clear of a spot, with a tunable distance. The number may appear slightly later, but a player that stops dead should still die after countdownTime. Getting clear, however slowly, cancels the countdown. A pause hides and holds it, and every death or restart removes it.

The blocked check samples rb.velocity.magnitude once a frame and compares it with minMovingSpeed. Below the limit, blockedTime grows and the HUD number shows; otherwise, if anything had been counted, blockedTime goes back to zero and the text is switched off. A single sample therefore decides whether several seconds of being stuck still count.

That is fragile because of what FixedUpdate does. While the level runs, it writes walkSpeed into the horizontal velocity on every physics step, even when the player is pressed against something. The solver then has to take that speed away again, and contact with an uneven or moving obstacle can probably leave a little of it over. The velocity of a wedged player is thus a noisy signal, and the present check has no tolerance for noise.

Take a countdownTime of 3 and a player stuck for 2.4 seconds. One frame reads a speed of 0.15. Since 0.15 is not below 0.1, the present code zeroes blockedTime and hides the text, and the player has three fresh seconds although it has moved perhaps a hundredth of a unit. If that happens every couple of seconds, the timeout never arrives.

The same else branch also catches pausing. The first condition requires that the game is not paused, so a paused frame with something counted falls through to the reset. The comment above the coroutine says that moving again cancels the countdown, and a pause is not moving. Someone with one second left can pause, resume and get the full time back.

The third gap is in Kill. It calls StopAllCoroutines, which ends the coroutine that owns the number, but nothing next to that call hides the text. The timeout path switches the text off before calling Kill, so it is fine, whereas a hazard hitting a stuck player leaves the last digit enabled. Restart stops coroutines in the same way, and a new check begins with blockedTime at zero, so its cancel branch does not clean up the old number either.

Position is the more honest measure. I want to remember a spot, progressAnchor, and the time spent near it, timeAtAnchor. Once the body is farther than progressDistance from the anchor, the anchor moves to the current position and the time restarts. Shaking within that distance changes nothing. Distance is taken in both axes, so falling or being carried still counts as movement, as it does with the velocity magnitude.

minMovingSpeed stays as a public tuning value and keeps a meaning. The player counts as blocked once timeAtAnchor times minMovingSpeed exceeds progressDistance, that is, once it has taken longer over that distance than the minimum speed allows. With 0.1 and a new default of 0.05, that is half a second. Writing it as a product also avoids a division: a minMovingSpeed of zero simply never reports a blocked player, which matches the present comparison, because a magnitude is never below zero.

Averaging the velocity would be the smaller step, but an average still needs a window, and a strong twitch would still lift it without the player getting anywhere. Merely demanding several fast frames in a row has the same flaw in a milder form. Displacement answers the question the countdown is really asking.

In the example above, the jitter leaves the body about 0.01 from the anchor, which is within 0.05, so timeAtAnchor goes on from 2.4. The blocked test gives 0.24 against 0.05 and holds, and the number shown is the ceiling of 0.6, which is 1. For a free walker at speed 2 with a physics step of 0.02, each step covers 0.04: the first leaves it inside the distance, the second takes it to 0.08 and restarts the time. The blocked test never comes close to true, so no number flickers during normal walking.

I count from the moment the anchor is set, not from the moment the half second is over. A player that stops dead therefore still dies after about countdownTime, to within a physics step and the tiny stretch before it stopped; only the first appearance of the number is later. If someone tunes the values so that the blocked delay is longer than countdownTime, death waits for the delay, because the blocked test comes first.

One result differs on purpose. A player creeping steadily at 0.08 is below the limit today and dies. Under the new rule it needs about 0.63 seconds to get clear of each spot, so the number can show briefly before it is cancelled. I considered also demanding the minimum average speed before cancelling, but then a player freed late in the countdown would have to cover a growing distance first and could die while walking freely. Letting any real escape cancel is kinder and easier to explain. Rocking wider than progressDistance also still counts as moving, which is why the distance is a field to tune.

The measuring belongs in FixedUpdate, since that is where the body's movement is driven. Returning early there when the level is not running or is paused makes timeAtAnchor hold through a pause with no extra state. The walk itself stays conditional on level.staticLevel, but the measuring does not, because the present check makes no exception for static levels either. Game switches the body's simulation off for a pause, so its position should not drift in the meantime.

The coroutine is then left with presentation and the timeout. It still yields before its first look, because I cannot assume LevelStarted is already set when StartBlockedCheck runs. Showing and hiding go through two small helpers with a countdownShown flag, so Restart touches PNL_HUD.Inst only when there is a number to remove; the HUD may not be ready the first time a player is set up. Kill and Restart share EndBlockedCheck, which stops the coroutines and hides the number. StartBlockedCheck keeps its signature, which matters because Game calls it when a level begins.

A test should pin down four things. A body shaken within 0.05 of a spot dies after countdownTime even when single samples exceed minMovingSpeed. One moved farther than that before the time is up gets a full countdown the next time it sticks. A pause at two counted seconds hides the number and resumes with two seconds counted. And a Kill with a hazard, or a Restart, while the number shows leaves countdownText disabled.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// The walking character. It stands still until the level starts, then walks right while the
-/// level runs, and dies on anything tagged Kill, or FallingKill hitting it hard enough.
+/// level runs. It dies on anything tagged Kill, on FallingKill hitting it hard enough, and when
+/// it stays stuck near one spot until the countdown runs out.
 /// </summary>
 public class Player : PooledObject
 {
     public Rigidbody2D rb;
     public float walkSpeed = 2;
-    [Tooltip("Below this speed the player counts as blocked and the death countdown runs.")]
+    [Tooltip("The player counts as blocked when it takes longer to cover progressDistance than it would at this speed.")]
     public float minMovingSpeed = 0.1f;
+    [Tooltip("How far the player must get from a spot to be clear of it. Shaking within this distance is not moving.")]
+    public float progressDistance = 0.05f;
     public float fallingKillImpulse = 0.1f;
     public float deathRestartDelay = 1;
     public BloodSplat bloodSplatPrefab;
@@ -23,6 +26,19 @@
 
     LevelSegment level;
 
+    // The spot the player has to get clear of, and how long it has been near it.
+    Vector2 progressAnchor;
+    float timeAtAnchor;
+    bool countdownShown;
+
+    /// <summary>
+    /// True once the player has been near one spot for longer than leaving it takes at minMovingSpeed.
+    /// </summary>
+    bool IsBlocked
+    {
+        get { return timeAtAnchor * minMovingSpeed > progressDistance; }
+    }
+
     /// <summary>
     /// Readies the player at its spawn point in the given level, wearing the level's art.
     /// </summary>
@@ -30,7 +46,7 @@
     {
         level = segment;
         gameObject.SetActive(true);
-        StopAllCoroutines();
+        EndBlockedCheck();
 
         rb.simulated = false;
         rb.velocity = Vector2.zero;
@@ -46,26 +62,57 @@
 
     void FixedUpdate()
     {
-        if (Game.LevelStarted && !Game.Paused && !level.staticLevel)
+        if (!Game.LevelStarted || Game.Paused)
+            return;
+
+        TrackProgress();
+
+        if (!level.staticLevel)
         {
             rb.velocity = new Vector2(walkSpeed, rb.velocity.y);
         }
     }
 
+    /// <summary>
+    /// Adds up the time spent near the current spot, and starts over from a new one when the player
+    /// gets clear of it. Position is used because the velocity of a wedged player jumps about.
+    /// </summary>
+    void TrackProgress()
+    {
+        if (Vector2.Distance(rb.position, progressAnchor) > progressDistance)
+        {
+            ResetProgress();
+        }
+        else
+        {
+            timeAtAnchor += Time.fixedDeltaTime;
+        }
+    }
+
+    void ResetProgress()
+    {
+        progressAnchor = rb.position;
+        timeAtAnchor = 0;
+    }
+
     public void StartBlockedCheck()
     {
+        ResetProgress();
         StartCoroutine(BlockedCheckCr());
     }
 
-    /// <summary>
-    /// Counts down on the HUD while the player is stuck and kills it when countdownTime runs out;
-    /// moving again cancels the countdown.
+    void EndBlockedCheck()
+    {
+        StopAllCoroutines();
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Counts down on the HUD while the player is blocked and kills it when it has been near one spot
+    /// for countdownTime. Getting clear of the spot cancels the countdown; a pause hides and holds it.
     /// </summary>
     IEnumerator BlockedCheckCr()
     {
-        var countdownText = PNL_HUD.Inst.countdownText;
-        float blockedTime = 0;
-
         while (true)
         {
             // Checked from the next frame, after the first physics step has set the walk going.
@@ -73,28 +120,42 @@
 
             if (!Game.LevelStarted)
             {
-                countdownText.enabled = false;
+                HideCountdown();
                 yield break;
             }
 
-            if (!Game.Paused && rb.velocity.magnitude < minMovingSpeed)
-            {
-                blockedTime += Time.deltaTime;
-                if (blockedTime >= Game.Inst.countdownTime)
-                {
-                    countdownText.enabled = false;
-                    Kill(null);
-                    yield break;
-                }
-                countdownText.enabled = true;
-                countdownText.text = Mathf.CeilToInt(Game.Inst.countdownTime - blockedTime).ToString();
-            }
-            else if (blockedTime > 0)
-            {
-                blockedTime = 0;
-                countdownText.enabled = false;
-            }
-        }
+            if (Game.Paused || !IsBlocked)
+            {
+                HideCountdown();
+            }
+            else if (timeAtAnchor >= Game.Inst.countdownTime)
+            {
+                Kill(null);
+                yield break;
+            }
+            else
+            {
+                ShowCountdown(Game.Inst.countdownTime - timeAtAnchor);
+            }
+        }
+    }
+
+    void ShowCountdown(float secondsLeft)
+    {
+        var countdownText = PNL_HUD.Inst.countdownText;
+        countdownText.enabled = true;
+        countdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        countdownShown = true;
+    }
+
+    void HideCountdown()
+    {
+        // The HUD is only needed when there is a number to take down.
+        if (!countdownShown)
+            return;
+
+        PNL_HUD.Inst.countdownText.enabled = false;
+        countdownShown = false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -129,8 +190,9 @@
     }
 
     /// <summary>
-    /// A death: the drawn lines go, killer (null for a reset or a timeout) gets blood, and plays its
-    /// death scene if it has one; otherwise the level restarts after deathRestartDelay.
+    /// A death: the drawn lines and any countdown go, killer (null for a reset or a timeout) gets
+    /// blood, and plays its death scene if it has one; otherwise the level restarts after
+    /// deathRestartDelay.
     /// </summary>
     public void Kill(Transform killer)
     {
@@ -138,7 +200,7 @@
         Game.levelDeaths++;
         AnalyticsManager.LogDeath();
 
-        StopAllCoroutines();
+        EndBlockedCheck();
         DrawingManager.Inst.enabled = false;
         DrawingManager.Inst.DestroyLines();
         rb.simulated = false;
